When saving a new ask-price bill fails after its header has been inserted, the transaction is rolled back, but the bill object we passed in keeps the id of the header that no longer exists. Saving the same object again is then treated as a change to an existing bill instead of a new one. After any save that does not commit, the bill should carry the BillNumberId it arrived with, so that correcting the problem and saving again creates it properly. Successful saves, returned results and rethrown exceptions should stay as they are.

The database side of a failed save is already handled: both catch blocks in Save call Rollback, one returning the HandleResult of the BillHandleResultException and the other rethrowing. What is not undone is the change to the object in memory. BillIndexSave assigns the id from the insert to this.AskPriceBillEntity.BillNumberId, and that property holds the same object the caller passed in. Once the transaction is rolled back, the header row is gone but its id remains on the caller's entity.

That matters because the id is also the flag for what kind of save this is. BillIndexSave compares BillNumberId with -1 and inserts only in that case; any other value goes to the else branch, which updates. So a leftover id does more than look untidy. It changes the path the next Save takes, and it does so for a bill that was never stored.

Take a new bill with BillNumberId -1 where the insert hands back 57 and the detail step then raises a BillHandleResultException. Today Save rolls back and returns the error result, and the entity now says 57. If the caller puts the detail right and calls Save again, 57 == -1 is false and the update branch runs against a header that does not exist. What the update procedure does then has to be checked, but it probably matches no row, and the save could go on to write details without a header, or even report success. With the new lines the entity is back at -1 after the first call, so the second call inserts.

I want the entity to change only if the transaction commits. Save notes entity.BillNumberId before the context is created, sets a committed flag straight after Commit, and has a finally block that puts the noted id back when the flag is still false. The finally covers both existing catch blocks without repeating the assignment in each, and it still runs if Rollback itself throws, which is quite possible on a broken connection.

The other way would be to leave the entity alone until after the commit and carry the new id separately. That is cleaner in principle, but the comment beside the assignment says the detail step and Save both take the id from the entity, so every later step that reads it would need a different source. Missing one would write rows under -1. Restoring one value in the one method that owns the transaction is smaller and harder to get wrong. I let the compiler infer the type of the noted id, so nothing is converted on the way in or out.

For an existing bill the restore does nothing visible. With BillNumberId 12 the else branch is taken, the assignment from the insert is never reached, and a failure puts 12 back over 12. A bill rejected by validation before the header is written is also unaffected, since -1 goes back over -1. On success the flag is true, so the result still carries the generated id and the entity keeps it.

The one unclear case is Commit throwing. The flag is then still false, so the bill is treated as not stored, which agrees with the existing code: it already attempts a rollback and rethrows there. If the server had in fact completed the commit just before the connection dropped, a retry could create a second bill, but this method has no means of knowing that, and trusting an unconfirmed id would be the worse default. The opening summary and the comments around the -1 check and the id assignment should state the new rule too.

A test should use a context whose header insert yields 57 and whose next step fails, and check that the entity holds -1 afterwards, both when the error result is returned and when an unexpected exception is rethrown. Saving the same entity again with the failure removed should take the insert path and finish with the new id on both the entity and the result. I would add a failing Rollback, and a failed save of bill 12 that still reads 12.

@@ -4,8 +4,9 @@
  * an insert or update stored procedure, writes all detail rows as one table parameter, then saves
  * custom columns and, when configured, the code seed. A BillHandleResultException raised during
  * these steps rolls back and is returned as the result; any other exception rolls back and is
- * rethrown. The steps read shared properties rather than parameters, and every Save reassigns
- * them.
+ * rethrown. Whenever the transaction does not commit, the entity gets back the BillNumberId it
+ * arrived with, so a new bill that failed to save still counts as new. The steps read shared
+ * properties rather than parameters, and every Save reassigns them.
  */
 namespace TelriDor.Web.CoreModules.Core.Buy.AskPriceBill.Domain
 {
@@ -48,6 +49,11 @@
                 throw new NullReferenceException("entity");
             }
 
+            // BillIndexSave overwrites the id of a new bill before the transaction is finished,
+            // so the incoming id is kept here in case the save has to be undone.
+            var originalBillNumberId = entity.BillNumberId;
+            bool committed = false;
+
             // The using assigns the DbContext property, so every later step reads this same
             // context and transaction until it is disposed here.
             using (DbContext = DbContextFacotry.Create(""))
@@ -58,6 +64,7 @@
                     this.AskPriceBillEntity = entity;
                     this.SaveCore();
                     this.DbContext.Commit();
+                    committed = true;
                 }
                 catch (BillHandleResultException ex)
                 {
@@ -72,6 +79,16 @@
                     // being rethrown.
                     this.DbContext.Rollback();
                     throw;
+                }
+                finally
+                {
+                    // This runs for both catch blocks, and also when Rollback itself throws. An id
+                    // left over from a rolled-back insert would send the next Save of this entity
+                    // to the update branch for a header that does not exist.
+                    if (!committed)
+                    {
+                        entity.BillNumberId = originalBillNumberId;
+                    }
                 }
 
                 // For a new bill, BillNumberId has been replaced by the id from the insert
@@ -109,7 +126,7 @@
         private void BillIndexSave()
         {
             // BillNumberId -1 marks a bill not yet stored. Any other value updates the existing
-            // header.
+            // header. Save puts -1 back when a new bill fails, so a retry inserts again.
             if(this.AskPriceBillEntity.BillNumberId == -1)
             {
                 int result = 0;
@@ -167,7 +184,8 @@
                 }
 
                 // Writing the id back on the entity is what lets BillDetailDTSave and Save use the
-                // new id.
+                // new id. It is provisional until the commit: Save restores the old id if the
+                // transaction is not committed.
                 this.AskPriceBillEntity.BillNumberId = result;
             }
             else
